The shared delete flow in the JSON endpoint tests stops after each delete succeeds. It never checks that deleting an own row leaves the other enterprise's row in place. It never checks that the admin's response echoes the deleted id, as the user's does. It never checks what a repeated delete of a row that is already gone returns.

All three endpoints should be held to these rules, so a controller that deletes too broadly or answers a missing row with success is caught.

The `Delete` helper covers three steps. The user is refused on another enterprise's row, which is checked through the status-code pages' redirect to `/Error/404`. The user then deletes an own row, and the test checks the echoed `"id"` and that the row is gone. Finally the admin deletes the refused row, and only the status code and the row's absence are checked. All three delete tests go through this helper, so anything it leaves out is left out for card products, menu cards and order cards alike.

The helper leaves three gaps. After the own delete it never checks that the other enterprise's row is still there. A controller that removed more than the requested id would only be caught later, and only by accident. The admin's response body is ignored, although the user's body is held to echoing the id. Nothing tries a delete on an id that no longer exists. Such a delete is the plainest "not found" case, and it should probably end in the same 404 redirect as a refused row.

I keep everything inside `Delete` rather than writing a new test per endpoint, because the helper already has the seeded rows, both clients and the `exists` probe. A second helper would have to seed again and duplicate the client setup. The new checks fit into the existing order. Right after the own delete, the other row is asserted to still exist, and the user repeats the delete of `key(own)` and expects `/Error/404` in the Location header. The admin's delete keeps its status check, and it also gains the body check that the user's delete already has. The admin then repeats the delete once the row is gone and expects the same redirect. That last step shows the admin's wider rights don't turn a missing row into a success. I read the admin response once into a local, so the status and the body come from the same response.

Take an example where the own row has id 7 and the other enterprise's row has id 8. Today the user's second `DELETE …?id=7` is never sent. The admin's delete of 8 passes on status 200 alone, whatever its body says. With the new checks, the own delete of 7 must still leave row 8 in the database. The repeated delete of 7 must answer with a Location of `/Error/404`. The admin's delete of 8 must return `{"id": 8}`, and the admin's second delete of 8 must again redirect to `/Error/404`.

One case needs care. The repeated delete relies on the controller probably looking the row up before checking the enterprise, so that a missing id leads to the same 404 as a foreign one. If an endpoint answered a missing row with something else, that is exactly what this test should expose. The doc comment on `Delete` now describes the whole flow, so it is reworded to match. No check is dropped or loosened.

@@ -58,7 +58,9 @@
 
         /// <summary>
         /// The user can't delete another enterprise's row but deletes an own one; an admin deletes
-        /// the other enterprise's row.
+        /// the other enterprise's row. Deleting the own row leaves the other row alone, each
+        /// successful delete echoes the deleted id, and deleting a row that is already gone is
+        /// refused with the same 404, for the user and the admin alike.
         /// </summary>
         async Task Delete(string url, Func<Seeded, int> key, Func<ApplicationDbContext, int, bool> exists)
         {
@@ -78,11 +80,23 @@
             // The response body echoes the deleted row's id as the "id" property.
             Assert.Equal(key(own), (int)JObject.Parse(await deleted.Content.ReadAsStringAsync())["id"]);
             Assert.False(_app.Db(db => exists(db, key(own))));
+            // Deleting the own row removed only that row.
+            Assert.True(_app.Db(db => exists(db, key(other))));
+
+            // A second delete of the own id finds nothing and gets the same 404 redirect.
+            var again = await user.DeleteAsync($"{url}?id={key(own)}");
+            Assert.Equal("/Error/404", again.Headers.Location.OriginalString);
 
             // The admin deletes the row the user was refused, and only after that refusal was
-            // checked.
-            Assert.Equal(HttpStatusCode.OK, (await admin.DeleteAsync($"{url}?id={key(other)}")).StatusCode);
+            // checked. Its response echoes the id just like the user's.
+            var adminDeleted = await admin.DeleteAsync($"{url}?id={key(other)}");
+            Assert.Equal(HttpStatusCode.OK, adminDeleted.StatusCode);
+            Assert.Equal(key(other), (int)JObject.Parse(await adminDeleted.Content.ReadAsStringAsync())["id"]);
             Assert.False(_app.Db(db => exists(db, key(other))));
+
+            // Once the row is gone even the admin is refused with the 404 redirect.
+            var gone = await admin.DeleteAsync($"{url}?id={key(other)}");
+            Assert.Equal("/Error/404", gone.Headers.Location.OriginalString);
         }
 
         [Fact]
